The database tests show that one map's bot list survives a restart, and that an unsaved map comes back empty. They never save bot lists for two maps in the same run. So nothing shows that the store keeps lists apart per map rather than holding only the last one saved, or mixing them on reload. Nothing shows either that a list outlives a second restart with no new save between the two. A case is wanted that covers both: two maps saved, several restarts, and each map gets back exactly its own bots.

The existing bot test creates two bots for map 7 with ids from `dataBase.data.CreateUnitId()`. It queues a single `MsgGameSaveUnitList` for map 7 and restarts the database thread. It then asks with `MsgGameLoadAllBots` for map 7 and checks the ids, x positions, genders and species. Its last check asks for map 8 and expects an empty list. That check shows a map that was never saved gets nothing. It does not show that two saved maps stay apart.

That leaves a real gap. A store that kept one list overall would pass the test, as would one that overwrote the stored list with each save. In both cases map 7 is the only save and map 8 never had one. The test also restarts only once. Each restart stops the thread and starts a new `ServerDataBase` that reads what the previous one left. A list that is read back after one restart but not written out again on the next clean stop would go unnoticed. That happens, for instance, if the stop only writes lists saved during that run.

I want one new fact that covers both. It saves bots for map 7 and map 8 in the same run and restarts twice with no save in between. Then it loads 7, 8 and an unsaved 9. Map 7 must give back its two bots in order, map 8 its single bot, and map 9 nothing.

I considered pulling the bot construction into a shared helper that both tests use. The map id is the snag. The existing code writes `mapId = 7` as a literal in the initializer and passes 7 to the message constructors, while the loaded `MapId` is compared against `7u`. The exact type of `Unit.mapId` is probably unsigned, but I would be guessing. A helper parameter of the wrong type would not compile, and setting `mapId` after `PostInit` could change what `PostInit` computes. So the new test follows the existing one: object initializers with literal map ids, then `PostInit()`. That copies a few lines, but the test reads the same way as its neighbour and depends on nothing I have not seen work.

The order of the queued saves matters. Both `MsgGameSaveUnitList` messages go onto `gameToDataBase` before `Restart()`. The existing test already relies on a queued save being handled before the stop completes, since its comment says so. Two queued saves should be handled the same way. The second `Restart()` follows directly with nothing queued, which is the case I want pinned down. The loads use `Ask`, which reads until an answer of the wanted type shows up. Each ask runs only after the one before it has returned, so map 7's answer cannot be taken as map 8's.

The map 8 bot gets values that differ from map 7's: gender 1, life 120 and position (12, 3). If the store mixed the lists up, the x position would give it away as well as the ids. The ids come from `CreateUnitId` like the others, so all three are distinct, and comparing id lists catches a bot turning up under the wrong map.

Here are concrete values. Under the current tests, a store that keeps only the last list saved gives map 7 its two ids after the restart, and map 8 returns an empty list. Every check passes. Under the new test, the same store would answer map 7 with map 8's single bot, or with nothing. The id comparison against the two ids saved for map 7 then fails. A store that drops lists on the second clean stop would answer map 7 with an empty list, and the same comparison fails there too.

Nothing else in the class needs to change. The constructor already drains both static channels, so answers left by the earlier test cannot satisfy this one's asks. `Dispose` stops whatever thread the last `Restart` started. The existing test keeps every check it has.

@@ -98,6 +98,49 @@
         }
 
         [Fact]
+        public void BotListsOfSeveralMapsStayApartAcrossRestarts()
+        {
+            Species species = ZSpeciesManager.GetWildSpecies()[0];
+            List<Unit> mapSeven = new List<Unit>();
+            for (int i = 0; i < 2; i++)
+            {
+                Unit bot = new Unit
+                {
+                    id = dataBase.data.CreateUnitId(), mapId = 7, speciesId = species.id, species = species,
+                    gender = i, isGrown = true, life = 100 + i, pos = new Vector2w(5 + i, 9)
+                };
+                bot.PostInit();
+                mapSeven.Add(bot);
+            }
+            Unit other = new Unit
+            {
+                id = dataBase.data.CreateUnitId(), mapId = 8, speciesId = species.id, species = species,
+                gender = 1, isGrown = true, life = 120, pos = new Vector2w(12, 3)
+            };
+            other.PostInit();
+            List<Unit> mapEight = new List<Unit> { other };
+            // Both lists are queued in the same run, so a store keeping only the last list saved
+            // would lose map 7's bots.
+            Data.threads.gameToDataBase.Add(new MsgGameSaveUnitList(0, 7, mapSeven));
+            Data.threads.gameToDataBase.Add(new MsgGameSaveUnitList(0, 8, mapEight));
+            // The second restart comes with no save before it: the lists must also outlive a run
+            // that only read them.
+            Restart();
+            Restart();
+
+            MsgGameLoadUnits seven = Ask<MsgGameLoadUnits>(new MsgGameLoadAllBots(0, 7, 7));
+            Assert.Equal(7u, seven.MapId);
+            Assert.Equal(mapSeven.ConvertAll(b => b.id), seven.units.ConvertAll(b => b.id));
+            Assert.Equal(new[] { 5, 6 }, seven.units.ConvertAll(b => (int)b.pos.x));
+            MsgGameLoadUnits eight = Ask<MsgGameLoadUnits>(new MsgGameLoadAllBots(0, 8, 8));
+            Assert.Equal(8u, eight.MapId);
+            Assert.Equal(mapEight.ConvertAll(b => b.id), eight.units.ConvertAll(b => b.id));
+            Assert.Equal(new[] { 12 }, eight.units.ConvertAll(b => (int)b.pos.x));
+            // A map never saved still gets an empty list.
+            Assert.Empty(Ask<MsgGameLoadUnits>(new MsgGameLoadAllBots(0, 9, 9)).units);
+        }
+
+        [Fact]
         public void UnitAndUserIdsNeverRepeatAcrossRestarts()
         {
             HashSet<ulong> unitIds = new HashSet<ulong>();
